The main menu acts the moment a finger touches a button. A finger that lands on a button by accident, or starts a swipe there, loads the next scene or opens the store page at once, with no way to back out. The hover texture also appears only at the last moment, so the player never sees which button is about to fire.

Menu items should behave like normal buttons:
- Pressing highlights the item.
- Lifting the same finger on that item runs its action.
- Sliding off, or a cancelled touch, restores the normal look and does nothing.

Today touchManager reads Input.touches and looks only at touches in the TouchPhase.Began phase. For each one it casts a ray from Camera.main through the touch position. If the ray hits something, it switches on the hit object's name. So the whole action runs on the frame the finger comes down: swapping in the hover texture, playing the click, writing singleMode, setting tapFlag, waiting 0.2 seconds and calling Application.LoadLevel. The same is true for "support", which calls Application.OpenURL, and "RESET", which calls PlayerPrefs.DeleteAll. A touch that only meant to rest on the screen, or that began a drag across the menu, is treated exactly like a deliberate tap.

The comment on touchManager says this is on purpose: only Began counts, so a held finger fires one action rather than one per frame. That goal is right and I want to keep it. But reaching it by firing on touch-down throws away the usual cancel gesture. It also means the hover texture is shown only during the 0.2 second wait before the scene changes, never as feedback while the finger is down.

The wanted behaviour has three parts:
- A touch that begins on a menu item arms it and shows its hover texture.
- While the finger moves, the hover texture tracks whether the finger is still over that item.
- When that same finger ends on the same item, the existing action runs; if it ends anywhere else, or the touch is cancelled, the normal texture comes back and nothing happens.

Only one item can be armed at a time, which matches a menu where a single choice leaves the scene.

A press now spans several frames, but Update starts a fresh touchManager coroutine every frame and each one ends at once unless it yields. So the press cannot live in a coroutine's locals. I will keep it in two private fields:
- pressedObject, the GameObject under the finger at Began;
- pressedFingerId, that finger's id, which is -1 when nothing is pressed.

Touch.fingerId stays stable for the life of a touch, so comparing ids is the right way to match an Ended touch to its press. Matching by position or by array index would break as soon as a second finger appears.

The cheapest way to keep the existing switch intact is to keep its nesting and the hitInfo variable it relies on. The cases for Button_3, Button_4 and Button_5 write the hover texture through hitInfo.transform.gameObject. The cases for Button_1 and Button_2 and their BG variants write it through startBtn and start2Btn. If the release raycast is required to hit the very object that was pressed, then at the point the switch runs, hitInfo still names that object. Every case body can then stay exactly as it is.

So the loop changes shape:
- A Began touch only arms an item, and only if none is armed yet.
- Touches from other fingers are skipped.
- A Moved touch on the pressed finger re-raycasts and shows the hover or normal texture.
- A Canceled touch releases the item.
- An Ended touch keeps the old raycast-and-switch block.

In that block the condition becomes "the raycast hit something and it is the pressed object". The press is cleared before the switch runs. Clearing the press restores the normal texture, and for the seven scene-changing cases the case then puts the hover texture straight back. Both writes happen in the same frame, so nothing flickers. The later frames, during the 0.2 second wait, still see tapFlag set before the yield, exactly as the comment in the Button_1 case promises.

I considered leaving the Began trigger in place and only adding the hover feedback earlier. That would not give the cancel gesture, which is the real point. I also considered dropping the switch and replacing it with a table of names, textures and scene names. But the cases differ in small ways: some show an ad, some write singleMode, "support" branches on ReleaseModel, and "RESET" wipes PlayerPrefs. A table would flatten those differences for no benefit to this feature, so the switch stays.

Arming needs to know which names are menu items. Otherwise a touch that begins on a background object would arm it and later run nothing. A small helper lists the same ten names the switch handles:
- Button_1, Button_BG_1P, Button_2 and Button_BG_2P;
- Button_3, Button_4 and Button_5;
- MoreGamesButton, support and RESET.

A second helper maps a name and a pressed/normal flag to the right texture:
- Button_1 and Button_BG_1P drive startBtn.
- Button_2 and Button_BG_2P drive start2Btn.
- Button_3, Button_4 and Button_5 set the texture on the touched object itself, as their cases do today.
- MoreGamesButton, support and RESET have no textures, so they get no visual change.

A third helper does the raycast and returns the hit GameObject or null. A fourth restores the normal texture and clears both fields. Keeping the raycast in one helper means arming and moving use identical hit logic.

There is one edge case. A pressed finger could disappear from Input.touches without this component ever seeing its Ended or Canceled phase. With the new fields that would leave the menu stuck, with one item showing hover and every later Began ignored because pressedObject is not null. So at the top of touchManager, if an item is pressed, I check that some current touch still carries pressedFingerId and release the item if none does. This costs one short loop per frame and only runs while an item is held.

Other edge cases:
- A Stationary touch changes nothing, so the hover texture simply stays.
- A second finger that begins while one item is held is ignored rather than stealing the press.
- A second finger ending on the held item does not fire it, because its fingerId differs.
- When the "Master" release deactivates moreGamesButton and freeIcon, the raycast can no longer hit them, so they can never be armed, the same as today.
- If the pressed object were destroyed, Unity's overloaded null comparison would make pressedObject compare equal to null, so the Ended touch would be skipped and nothing would fire.

Example: a finger lands on Button_3, slides onto empty space and lifts there.
- Today the Began frame sets helpTex_hover, plays the click, sets tapFlag and loads "help" 0.2 seconds later.
- Under the new code, the Began frame arms Button_3 and shows helpTex_hover. The Moved frame finds no object under the finger and shows helpTex_normal. On the Ended frame the raycast misses, so releasedOnButton is false. The release leaves helpTex_normal on the object, tapFlag stays false and the menu stays.

Example: a finger lands on Button_2 and lifts without moving.
- Today the Began frame already writes singleMode 0 and loads "game" 0.2 seconds later.
- Now Began only shows start2Tex_hover. On Ended the raycast hits Button_2 itself, the press is cleared, and the Button_2 case runs unchanged. It shows the ad, sets start2Tex_hover, plays the click, writes singleMode 0, sets tapFlag and loads "game" after 0.2 seconds.

Several comments describe the old trigger and have to change with it:
- the file header;
- the note on the texture pairs, which says the hover swap happens only just before the scene changes;
- the Update note, which speaks of a tap;
- the touchManager note, which says only Began counts.

The comment about the last three cases leaving tapFlag false stays true, and so does the tapFlag field note. The public fields the scene setup assigns are untouched: startBtn through optionsBtn, moreGamesButton and freeIcon. Existing wiring keeps working.

A test should drive touch sequences and check the results:
- Began then Ended on Button_1 gives singleMode 1 and tapFlag true.
- Began on Button_1 then Ended over nothing leaves singleMode unchanged, tapFlag false and startTex_normal on startBtn.
- Began then Canceled on Button_4 restores aboutTex_normal.
- A pressed finger that vanishes from the touch list frees the menu, so the next Began arms a new item.

@@ -2,9 +2,10 @@
  * Drives the main menu by touch. Awake resets timing and reads the release type, Start sets each
  * button to its normal texture and hides the extra-games items in the "Master" release, and Update
  * starts a touchManager coroutine each frame until a button that leaves the scene is tapped.
- * touchManager raycasts each new touch from the main camera and switches on the hit object's name
- * to show a hover texture, play a click, store the play mode and load the next scene after a short
- * pause.
+ * touchManager raycasts touches from the main camera: a touch that begins on a menu item shows its
+ * hover texture while the finger stays over it, and lifting that finger on the same item switches on
+ * its name to play a click, store the play mode and load the next scene after a short pause.
+ * Lifting it anywhere else, or a cancelled touch, restores the normal texture and does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,8 @@
 {	private string releaseType;
 	
 	/// <summary>
-	/// Textures come in normal and hover pairs: Start applies the normal one and a tap swaps in the
-	/// hover one just before the scene changes.
+	/// Textures come in normal and hover pairs: Start applies the normal one, a press shows the hover
+	/// one while the finger stays on the button, and a release there keeps it until the scene changes.
 	/// </summary>
 	public Texture2D startTex_normal;
 	public Texture2D startTex_hover;
@@ -33,6 +34,13 @@
 	/// be triggered twice.
 	/// </summary>
 	private bool tapFlag;
+	
+	/// <summary>
+	/// The menu item held down and the id of the finger holding it; null and -1 while nothing is
+	/// pressed. Only one item can be held at a time.
+	/// </summary>
+	private GameObject pressedObject;
+	private int pressedFingerId = -1;
 	public GameObject startBtn;
 	public GameObject start2Btn;
 	public GameObject helpBtn;
@@ -69,23 +77,52 @@
 	}
 	
 	/// <summary>
-	/// A fresh coroutine starts every frame; with no tap on a button it ends in that same frame
-	/// without yielding.
+	/// A fresh coroutine starts every frame; unless a finger is lifted on the button it pressed, it
+	/// ends in that same frame without yielding. The pressed item is kept in fields, so a press and
+	/// its release can be handled by different coroutines.
 	/// </summary>
 	public void  Update() 
 	{    if( !tapFlag )    StartCoroutine( touchManager() );}
 	
 	/// <summary>
-	/// Only touches in the Began phase count, so a held finger fires one action, not one per frame.
+	/// A touch arms the item it begins on, and the action fires only when that same finger ends on the
+	/// same item, so a held finger fires one action and a finger slid off the button cancels it.
 	/// </summary>
 	public IEnumerator touchManager() 
 	{	Touch[] touches = Input.touches;
+		// If the pressed finger is gone without an Ended or Canceled phase, the press is dropped so
+		// the menu does not stay stuck on it.
+		if( pressedObject != null ) 
+		{	bool fingerStillDown = false;
+			for(int j = 0; j < touches.Length; j ++) 
+				if( touches[j].fingerId == pressedFingerId )    fingerStillDown = true;
+			if( !fingerStillDown )    releaseButton();
+		}
 		for(int i = 0; i < touches.Length; i ++) 
 		{	if( touches[i].phase == TouchPhase.Began ) 
+			{	if( pressedObject == null )    pressButton( touches[i] );
+				continue;
+			}
+			if( pressedObject == null || touches[i].fingerId != pressedFingerId )    continue;
+			// While the finger slides, the hover texture follows whether it is still over the item.
+			if( touches[i].phase == TouchPhase.Moved ) 
+			{	showButtonState( pressedObject, objectUnderTouch( touches[i].position ) == pressedObject );
+				continue;
+			}
+			if( touches[i].phase == TouchPhase.Canceled ) 
+			{	releaseButton();
+				continue;
+			}
+			if( touches[i].phase == TouchPhase.Ended ) 
 			{	RaycastHit hitInfo;
 				Ray ray = Camera.main.ScreenPointToRay (touches[i].position);
 				
-				if( Physics.Raycast (ray , out hitInfo ) ) 
+				// The normal texture comes back first; the cases below put the hover one back on
+				// the items that leave the scene.
+				GameObject releasedObject = pressedObject;
+				bool releasedOnButton = Physics.Raycast (ray , out hitInfo ) && hitInfo.transform.gameObject == releasedObject;
+				releaseButton();
+				if( releasedOnButton ) 
 				{	string objectHitName = hitInfo.transform.gameObject.name;
 					switch ( objectHitName ) 
 					{	case "Button_1": //btn_single
@@ -178,6 +215,80 @@
 	}
 	
 	/// <summary>
+	/// Arms the menu item under a touch that has just begun and shows its hover texture. Touches that
+	/// begin on nothing, or on an object that is not a menu item, arm nothing.
+	/// </summary>
+	private void pressButton( Touch touch ) 
+	{	GameObject hitObject = objectUnderTouch( touch.position );
+		if( hitObject == null || !isMenuButton( hitObject.name ) )    return;
+		pressedObject = hitObject;
+		pressedFingerId = touch.fingerId;
+		showButtonState( hitObject, true );
+	}
+	
+	/// <summary>
+	/// Restores the normal texture of the pressed item, if any, and forgets the press.
+	/// </summary>
+	private void releaseButton() 
+	{	if( pressedObject != null )    showButtonState( pressedObject, false );
+		pressedObject = null;
+		pressedFingerId = -1;
+	}
+	
+	private GameObject objectUnderTouch( Vector2 position ) 
+	{	RaycastHit hitInfo;
+		Ray ray = Camera.main.ScreenPointToRay (position);
+		if( Physics.Raycast (ray , out hitInfo ) )    return hitInfo.transform.gameObject;
+		return null;
+	}
+	
+	/// <summary>
+	/// The names handled by touchManager's switch; only these can be pressed.
+	/// </summary>
+	private bool isMenuButton( string objectName ) 
+	{	switch ( objectName ) 
+		{	case "Button_1":
+			case "Button_BG_1P":
+			case "Button_2":
+			case "Button_BG_2P":
+			case "Button_3":
+			case "Button_4":
+			case "Button_5":
+			case "MoreGamesButton":
+			case "support":
+			case "RESET":
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Shows the hover or normal texture of a menu item, on the same object its action uses. Items
+	/// without a texture pair keep their look.
+	/// </summary>
+	private void showButtonState( GameObject button, bool pressed ) 
+	{	switch ( button.name ) 
+		{	case "Button_1":
+			case "Button_BG_1P":
+				startBtn.renderer.material.mainTexture = pressed ? startTex_hover : startTex_normal;
+				break;
+			case "Button_2":
+			case "Button_BG_2P":
+				start2Btn.renderer.material.mainTexture = pressed ? start2Tex_hover : start2Tex_normal;
+				break;
+			case "Button_3":
+				button.renderer.material.mainTexture = pressed ? helpTex_hover : helpTex_normal;
+				break;
+			case "Button_4":
+				button.renderer.material.mainTexture = pressed ? aboutTex_hover : aboutTex_normal;
+				break;
+			case "Button_5":
+				button.renderer.material.mainTexture = pressed ? optionsTex_hover : optionsTex_normal;
+				break;
+		}
+	}
+	
+	/// <summary>
 	/// The clip is only started when the source is idle, so quick taps do not restart a sound that
 	/// is still playing.
 	/// </summary>
